A file type's settings entry holds the administrator category, but passes it to the settings category only at the moment that category is created. Code that assigns it afterwards, or replaces it with another one, gets no error: the entry reports the new value while the existing category keeps the old one, or none at all. Assigning it late should work. Whatever the entry reports as its administrator category should also be what the already created category holds, including when it is cleared. Assignment before creation must behave as it does today, and the comments should describe the new behaviour.

FilterAdministratorSettingsCategory is a plain auto-property today, and its value reaches the settings category in exactly one place: the handler that runs when the category is created copies it across next to the profile item, the preview flag and the filter pages. The summary on the property admits the consequence, that assigning it later does not update a category that already exists. So a late assignment is accepted, stored and then has no effect, which is the worst way to treat input that arrives in an order the class does not expect.

The other three values do not have this problem. They sit in readonly fields, so they cannot change between construction and creation. The administrator category is the only one with a public setter, and therefore the only one where the reference and the created category can drift apart. That tells me the repair belongs in the setter and not in a general resynchronisation of everything the handler copies.

Take two administrator categories, A and B. If A is assigned, the category is created, and B is assigned afterwards, the present lines leave the property returning B while the created category still holds A. If nothing is assigned before creation, the handler copies null, and a later assignment of A leaves the category with null for good. With the new lines the first sequence ends with B in both places and the second with A in both places. Assigning A and only then creating the category gives A in both, before and after.

To forward a value I need to know whether a category exists. The base class probably offers its own way to reach it, since pages elsewhere in the program read a SettingsPageCategory from a parent reference, but I would rather not use that from the setter: such a property may well create the category on demand, and then merely assigning the administrator would force creation early. Remembering the instance that the creation handler receives avoids the question. The field is null until creation has happened, which is precisely the condition I want to test.

I considered throwing from the setter when the category already exists. That would make the mistake loud, but it would turn an assignment that passes today into a failure, and the value is perfectly usable at that point because the category's own property is settable and already written from here. Passing it on is the gentler answer and needs nothing new from the category. What I still have to check is whether that category, or any page built from it, takes its own copy of the administrator early on; if so, such a copy would stay stale, but the category itself would be right.

The order inside the handler matters a little. The base call stays first. I remember the category directly after it, before any value is copied, so that an assignment triggered by one of the copies is not lost in a gap where creation has begun but the reference does not know it yet. An assignment made during the base call itself is only stored, and is then picked up by the copy that follows. The four values are still written in the same sequence as now.

Two further cases concern the value itself. Null is forwarded like anything else, because clearing the property after creation should clear the category too; otherwise the two would disagree again. Assigning the very same instance a second time returns early, so the category's setter does not run for a value that has not changed. Both the setter and the creation handler go through one small private method, which does nothing while no category exists, so the rule for passing the value on stands in a single place.

The comments have to change with this, since the property summary would otherwise state the opposite of what happens, and the header should mention the late path. A test should pin down assignment before creation, first assignment after creation, replacement of A by B after creation, and clearing to null after creation, each time comparing the property with the category's value. It should also confirm that assigning before creation does not itself bring a category into being.

@@ -4,6 +4,8 @@
  * from the file type information, using an empty string when either is null, and chooses a 16x16
  * icon or a fallback image. The profile item, preview flag and filter pages are kept until the
  * base class creates the category, and `OnSettingsPageCategoryCreated` then copies them onto it.
+ * The administrator category can be assigned at any time: before creation it waits for that copy,
+ * and afterwards each new value is passed on to the category that already exists.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,16 +21,33 @@
         private readonly FileTypeDefinitionProfileItem _fileTypeDefinitionProfileItem;
         private readonly bool _supportsPreview;
         private readonly IEnumerable<IFilterSettingsPage> _filterSettingsPages;
+        private FilterAdministratorSettingsCategory _filterAdministratorSettingsCategory;
+
+        // Stays null until the base class has created the category.
+        private FilterDefinitionSettingsCategory _createdCategory;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Read only when the category is created, so it must be assigned beforehand; assigning it
-        /// later does not update a category that already exists.
+        /// Can be assigned before or after the category is created. A value assigned beforehand is
+        /// copied on creation; a later one, null included, updates the existing category at once.
         /// </summary>
-        public FilterAdministratorSettingsCategory FilterAdministratorSettingsCategory { get; set; }
+        public FilterAdministratorSettingsCategory FilterAdministratorSettingsCategory
+        {
+            get { return _filterAdministratorSettingsCategory; }
+            set
+            {
+                if (ReferenceEquals(_filterAdministratorSettingsCategory, value))
+                {
+                    return;
+                }
+
+                _filterAdministratorSettingsCategory = value;
+                PassOnFilterAdministratorSettingsCategory();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -69,12 +88,28 @@
             // type's data.
             base.OnSettingsPageCategoryCreated(settingPageCategory);
 
+            // Remembered before the copying starts, so that an assignment made meanwhile is not lost.
+            _createdCategory = settingPageCategory;
+
             settingPageCategory.FileTypeDefinitionProfileItem = _fileTypeDefinitionProfileItem;
-            settingPageCategory.FilterAdministratorSettingsCategory = FilterAdministratorSettingsCategory;
+            PassOnFilterAdministratorSettingsCategory();
             settingPageCategory.SupportsPreview = _supportsPreview;
             settingPageCategory.FilterSettingsPages = _filterSettingsPages;
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void PassOnFilterAdministratorSettingsCategory()
+        {
+            // Before creation there is nothing to update; the creation handler calls this again.
+            if (_createdCategory != null)
+            {
+                _createdCategory.FilterAdministratorSettingsCategory = _filterAdministratorSettingsCategory;
+            }
+        }
+
+        #endregion
     }
 }
